The unit's drawing is brought into Revit in a single default material, although the GM model records a colour for every node. Casings, coils, doors and fans all come out the same grey, so the placed unit is hard to read and a project cannot style parts of it. Faces should keep the colour they have in the drawing. Each colour should map to a material in the unit family that a project can restyle by name. The common DXF colour numbers should also look right without any setup. Faces with no colour stay as they are today.

Today AddGeometry reads the GM model node by node. Each node is 28 bytes: an Int16 kind at the start, an Int16 colour after it, then x, y and z as Doubles from byte 4. The loop only looks at the kind. A FaceStart or PolyLineStart node opens a new point list, and every node that is not SurfaceColor adds a point to the open list. The colour field is never read. When the faces reach the TessellatedShapeBuilder, each one becomes a TessellatedFace with ElementId.InvalidElementId as its material. The DirectShape therefore carries no material at all, and the whole unit renders in the category's default look. That is the gap. The data to tell a red fan from a blue coil is already in the bytes, and we throw it away.

The wanted outcome is that every face is drawn in a material that stands for its drawing colour. I will name these materials by colour number under a fixed prefix, "Unit colour " followed by the number. Naming matters more than the exact appearance. When a family is loaded into a project that already has a material of the same name, Revit probably keeps the project's material. A project could then define "Unit colour 5" once in its template and every unit would follow. For users who do nothing, the material still needs a sensible colour of its own.

That raises the question of what the Int16 means. The drawing comes from a DXF file through DxfConverter, so the GM colours are very probably DXF colour numbers. I will not guess a full 256-entry palette. I will give the well-known first nine numbers their usual red, green and blue values: 1 red, 2 yellow, 3 green, 4 cyan, 5 blue, 6 magenta, 7 white, 8 dark grey and 9 light grey. Any other positive number still gets its own named material, left in Revit's default colour, so a project can style it. Colour 0, which in DXF means "by block", and anything below it get no material, exactly as all faces do now. I keep the table as plain byte triples in a static field rather than static Revit Color objects. Creating Revit API objects during type initialisation is a needless risk.

I also need to decide which node's colour belongs to a face. I am going with the colour field of the face's FaceStart node. It is read at offset + 2, next to the kind, and kept in a list that runs alongside the face point lists. The SurfaceColor nodes keep being skipped as they are now. Their role in the format is less clear to me, and using the start node keeps the rule local to the face itself. The test should pin this down, so that a later change to SurfaceColor handling is a conscious one.

An alternative would be to build one DirectShape per colour, or to give the DirectShape a single material through a family parameter. One DirectShape per colour multiplies the elements in the family. A single material loses exactly what we want to keep. TessellatedFace already takes a material per face, so passing the right ElementId at the point where faces are added is the smallest change. The faces also stay in one connected face set, so the builder's behaviour with Target AnyGeometry and Fallback Mesh is unchanged.

The materials are made by a new private static helper in the family document. It is called from inside the existing "Create unit family" transaction, because AddGeometry already runs there, so no new transaction is needed. The helper keeps a dictionary from colour number to material id for the duration of one AddGeometry call. A drawing with thousands of faces in three colours then looks up or creates only three materials. Before creating a material, it looks for an existing one of that name in the family document with a FilteredElementCollector over Material. A template that already contains such a name must not make Material.Create fail on a duplicate name. A material found that way is used as it is, and only a newly made one gets the standard colour.

Polylines are untouched. They still become bound lines in the same DirectShape without any style, because curves there have no material. Colouring them would need subcategories and graphics styles, which is a separate job. The connection stubs from AddDuctConnector are not drawing geometry and keep their default look.

Two worked examples. Take a model whose first face starts with a node of kind 4 and colour 5, and whose second face starts with kind 4 and colour 0. Today both faces get ElementId.InvalidElementId and render alike. Afterwards the first face gets a material named "Unit colour 5" with colour 0, 0, 255, and the second face still gets ElementId.InvalidElementId. Now take a face with colour 30. Today it has no material. Afterwards it gets "Unit colour 30", which the helper creates with Revit's default appearance because 30 is beyond the nine standard entries. If three faces share colour 1, only one material "Unit colour 1" in red is created, and all three faces point to it.

Some edge cases follow from the code. A colour greater than 9 must not index the table. The helper checks color <= StandardColors.Length before reading StandardColors[color - 1], and positive numbers start the index at zero. Negative colours fall into the "no material" branch together with 0, so no name with a minus sign is ever made. Two FaceStart nodes in a row still each open their own list and add their own colour, so faces and faceColors keep the same length. A PolyLineStart node adds nothing to faceColors. The parallel lists stay aligned because the colour is added only in the FaceStart case, right after the face's list is added.

The public surface does not change. Install keeps its signature and its return value. The instance parameters, the XML on the instance and the duct connectors are all unchanged. What a caller notices is that the loaded family now carries materials named "Unit colour N", and that the instance's faces report those materials. A replacement through ReplaceAhu installs a fresh family, so a replaced unit is coloured the same way. The summary of Install and the summary of AddGeometry both describe the geometry, so both must now say that faces are drawn in a material per drawing colour. Otherwise they would describe the old behaviour.

A test should install a unit whose GM model has faces in colours 1, 30 and 0. It should then read the face materials of the placed instance's geometry. It should check that the colour 1 face has a material named "Unit colour 1" with colour 255, 0, 0, that the colour 30 face has "Unit colour 30", and that the colour 0 face has no material. A second case should pre-create a material named "Unit colour 1" in green in the project and install the unit. The instance should then show the project's green, which confirms that projects can restyle colours by name. It is also worth checking that two faces of one colour lead to one material, not two.

The byte offsets come straight from the layout comment: kind at 0, colour at 2, coordinates at 4, 12 and 20. Reading the colour with BitConverter.ToInt16 at offset + 2 is consistent with how the kind is read at offset. Nothing about how nodes are counted or stepped through changes. GmNodeSize and the loop bound over GmModel.nNodes stay as they are.

@@ -42,6 +42,29 @@
         private const short SurfaceColor = 1;
         private const short PolyLineStart = 2;
         private const short FaceStart = 4;
+
+        /// <summary>
+        /// A face is drawn in a material of the family for its drawing colour, named with this and
+        /// the colour's number, so a project can give a colour its own look by that name.
+        /// </summary>
+        private const string ColorMaterialPrefix = "Unit colour ";
+
+        /// <summary>
+        /// Red, green and blue of the standard DXF colour numbers 1 to 9; a material for another
+        /// colour keeps its default look.
+        /// </summary>
+        private static readonly byte[][] StandardColors =
+        {
+            new byte[] { 255, 0, 0 },
+            new byte[] { 255, 255, 0 },
+            new byte[] { 0, 255, 0 },
+            new byte[] { 0, 255, 255 },
+            new byte[] { 0, 0, 255 },
+            new byte[] { 255, 0, 255 },
+            new byte[] { 255, 255, 255 },
+            new byte[] { 128, 128, 128 },
+            new byte[] { 192, 192, 192 }
+        };
 
         public BaseBelviLixAhu()
         {
@@ -92,8 +115,9 @@
         /// <summary>
         /// Installs the unit: its drawing (DxfFileName, in the application's temp folder) goes
         /// through DxfConverter with the customer's DXF settings into GmModel; a mechanical
-        /// equipment family is made with that geometry, a duct connector for each duct connection
-        /// that is not plugged and an instance text parameter for each property and for the XML; the
+        /// equipment family is made with that geometry, its faces in a material for each drawing
+        /// colour, a duct connector for each duct connection that is not plugged and an instance
+        /// text parameter for each property and for the XML; the
         /// family is saved as &lt;ID&gt;.rfa in the temp folder, loaded, and placed at the location
         /// or, when it is null, at the point the user picks; the instance gets the property values
         /// and the unit's XML. Gives the instance, also set as Instance, or null when the user
@@ -176,12 +200,14 @@
 
         /// <summary>
         /// Gives the family the GM model's faces (as one tessellated shape) and its polylines, in a
-        /// DirectShape of the family's category.
+        /// DirectShape of the family's category. A face is drawn in the material for the colour of
+        /// its start node.
         /// </summary>
         private void AddGeometry(Document familyDoc)
         {
             byte[] nodes = Convert.FromBase64String(GmModel.Model);
             List<List<XYZ>> faces = new List<List<XYZ>>();
+            List<short> faceColors = new List<short>();
             List<List<XYZ>> polyLines = new List<List<XYZ>>();
             List<XYZ> figure = null;
             for (int offset = 0; offset < GmModel.nNodes * GmNodeSize; offset += GmNodeSize)
@@ -191,6 +217,10 @@
                 {
                     figure = new List<XYZ>();
                     (kind == FaceStart ? faces : polyLines).Add(figure);
+                    if (kind == FaceStart)
+                    {
+                        faceColors.Add(BitConverter.ToInt16(nodes, offset + 2));
+                    }
                 }
                 if (kind != SurfaceColor)
                 {
@@ -202,8 +232,12 @@
             if (faces.Count > 0)
             {
                 TessellatedShapeBuilder builder = new TessellatedShapeBuilder { Target = TessellatedShapeBuilderTarget.AnyGeometry, Fallback = TessellatedShapeBuilderFallback.Mesh };
+                Dictionary<short, ElementId> materials = new Dictionary<short, ElementId>();
                 builder.OpenConnectedFaceSet(false);
-                faces.ForEach(face => builder.AddFace(new TessellatedFace(face, ElementId.InvalidElementId)));
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    builder.AddFace(new TessellatedFace(faces[i], GetColorMaterial(familyDoc, faceColors[i], materials)));
+                }
                 builder.CloseConnectedFaceSet();
                 builder.Build();
                 shape.AddRange(builder.GetBuildResult().GetGeometricalObjects());
@@ -216,6 +250,42 @@
                 }
             }
             DirectShape.CreateElement(familyDoc, familyDoc.OwnerFamily.FamilyCategory.Id).SetShape(shape);
+        }
+
+        /// <summary>
+        /// The material for faces of a drawing colour: the family's material of the colour's name,
+        /// made when there is none, with the colour's red, green and blue for a standard colour.
+        /// Colour 0 (by block) and below give no material. Materials already found are kept in
+        /// materials, by colour.
+        /// </summary>
+        private static ElementId GetColorMaterial(Document familyDoc, short color, Dictionary<short, ElementId> materials)
+        {
+            ElementId id;
+            if (materials.TryGetValue(color, out id))
+            {
+                return id;
+            }
+            if (color <= 0)
+            {
+                id = ElementId.InvalidElementId;
+            }
+            else
+            {
+                string name = ColorMaterialPrefix + color;
+                Material material = new FilteredElementCollector(familyDoc).OfClass(typeof(Material)).Cast<Material>().FirstOrDefault(m => m.Name == name);
+                if (material == null)
+                {
+                    material = (Material)familyDoc.GetElement(Material.Create(familyDoc, name));
+                    if (color <= StandardColors.Length)
+                    {
+                        byte[] rgb = StandardColors[color - 1];
+                        material.Color = new Color(rgb[0], rgb[1], rgb[2]);
+                    }
+                }
+                id = material.Id;
+            }
+            materials[color] = id;
+            return id;
         }
 
         /// <summary>
